The measurement batch entity is harder to read than its small amount of logic deserves. Comments repeat one another or restate the member name, and facts callers need, such as a new batch starting as Pending or a type change leaving the result alone, sit inside method bodies where callers never see them. A few comments are also imprecise about the log summary, the standard group and the collections. State each fact once, accurately, in the documentation of the member it concerns, and keep the trivial methods equally brief. Only documentation wording may change; behaviour and public members must not.

This class is mostly properties, plus three very small methods, yet a reader has to go through a lot of text to learn very little. Nearly every property carries a three-line summary block around one short sentence. StandardTitle and StandardSubtitle both repeat the full explanation about passing a value from LDX to MTM, and FirstEntryOn and LastEntryOn both end with the same sentence about the LDX XML. None of that is wrong, but it buries the few comments that say something important.

The methods have the opposite problem. Their summaries are vague and the real contract sits in a comment inside the body. UpdateBatchType is documented as updating the type of the batch, with a parameter described as "The type.", while the useful fact, that the result and the measurements are left alone, is only visible to someone who opens the method. Create is the same: its summary says it creates an entity, and the body says the batch starts as Pending. An editor tooltip shows only the summary, so callers get the weaker half.

Reading the two halves together also turns up some inaccuracies. GetMetadata is described as a summary of some fields, but it returns ServiceOrderItemId as text and nothing else. The comment inside Create says the standard fields are left unset, yet the initializer assigns StandardGroup from the standardGroup argument. And the note that the virtual collections are null until loaded or assigned is attached to MeasurementSets alone, although it speaks in the plural and Measurements, directly above it, is declared in the same way and has no documentation at all.

The cause is simply that the same information is kept in two places per member, so the copies drift in precision. The cure I want is one statement per fact, in the XML documentation of the member it belongs to. Short property descriptions fit on a single line, so they become one-line summaries. The longer comment on DataVersion runs over several lines, so I leave its shape as it is.

I consider grouping the properties into regions with one shared remark per group, for instance one for everything that comes from LDX. That would state the origin only once, but a region remark does not appear in tooltips, and making the groups tidy would tempt me to reorder the properties. Property order in an entity can probably influence things such as generated column order or serialized output, so I keep every property exactly where it is. Brief wording per property gets most of the benefit with none of that risk.

I also think about moving the LDX values or the standard values into a small type of their own. That would be a more ambitious removal of repetition, but it would change the shape of a persisted entity and break anyone reading StandardTitle directly. Other entities hold a navigation property of type MeasurementBatch, so the class has to stay recognisable to them. A reading problem does not justify a model change.

For the code itself, GetMetadata and UpdateBatchType each contain a single statement. Once the body comments have moved into the summaries, braces around one statement add nothing, so both become expression-bodied members. The signatures, the return type and the assigned property remain the same. Create keeps its block body, because its object initializer already takes several lines and turning it into an expression would only shift the indentation. The region around Create wraps just one method, so it goes as well.

A concrete case shows that nothing moves at run time. Calling Create with some batch type, 42 and "Torque" today gives a batch whose BatchResult is Pending, whose ServiceOrderItemId is 42 and whose StandardGroup is "Torque"; GetMetadata on it then returns "42". With the simplified form the initializer is untouched and the expression is still ServiceOrderItemId.ToString(), so the batch and the string are identical. What differs is that the summary of Create now names the type, item and standard group as the only values taken from the caller, which matches what this example produces.

The second case is a type change. If that same batch gets UpdateBatchType with a different type, BatchType takes the new value, while BatchResult stays Pending and Measurements stays null, since nothing has loaded or assigned it. That holds for the present body and for the expression form, because both are the one assignment. An expression-bodied void method discards the value of the assignment, so there is no hidden return value to worry about.

Edge cases are few. A batch with a ServiceOrderItemId of 0 gives "0" from GetMetadata both ways, and the property is a plain int, so null does not arise there. Omitting standardGroup still leaves StandardGroup null through the default argument; the new summary calls the group filled in from the call, which is fair for a null passed by default. Collections are still null on a fresh batch, and I document that on both of them rather than initializing them, since an empty collection instead of null would be a behavioural change that code elsewhere might notice.

One thing has to be checked: expression-bodied methods need C# 6 or later. The project very probably compiles at that level or above, but if it is pinned lower, those two methods would have to keep their braces. The documentation part does not depend on this. If the project publishes an XML documentation file, its text will read differently, and that is the only outward difference I expect.

No new behaviour calls for new tests, but a few small ones would pin the contract the summaries now state. One should check that Create yields Pending, the given type, item and group, and null for StandardId, CommencedOn and both collections. Another should check that GetMetadata returns "42" for item 42. A third should set a result other than Pending, call UpdateBatchType, and confirm that only BatchType has changed. All three should pass equally before and after this work, which is exactly what a refactor should show.

@@ -13,38 +13,22 @@
     /// </summary>
     public class MeasurementBatch : BaseMeasurementCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, IRowVersion, ILogMetadata
     {
-        /// <summary>
-        /// The equipment ID for the standard used in the measurements.
-        /// </summary>
+        /// <summary>Equipment ID of the standard used in the measurements.</summary>
         public int? StandardId { get; set; }
-        /// <summary>
-        /// The title for the measurements. This is used to pass the measurement title from LDX to MTM.
-        /// </summary>
+        /// <summary>Title for the measurements, passed from LDX to MTM.</summary>
         public string StandardTitle { get; set; }
-        /// <summary>
-        /// The subtitle for the measurements. This is used to pass the measurement subtitle from LDX to MTM.
-        /// </summary>
+        /// <summary>Subtitle for the measurements, passed from LDX to MTM.</summary>
         public string StandardSubtitle { get; set; }
-        /// <summary>
-        /// The group for the standard
-        /// </summary>
+        /// <summary>Group for the standard.</summary>
         public string StandardGroup { get; set; }
-        /// <summary>
-        /// The type of work associated with the batch.
-        /// </summary>
+        /// <summary>Type of work associated with the batch.</summary>
         public MeasurementBatchType BatchType { get; set; }
-        /// <summary>
-        /// The result of the readings associated with the batch.
-        /// </summary>
+        /// <summary>Result of the readings associated with the batch.</summary>
         public MeasurementBatchResult BatchResult { get; set; }
-        /// <summary>
-        /// Date and time of when the entity was inserted. UTC.
-        /// </summary>
+        /// <summary>UTC date and time the entity was inserted.</summary>
         public DateTime CreatedOnUtc { get; set; }
 
-        /// <summary>
-        /// Date and time of last entity modification. UTC.
-        /// </summary>
+        /// <summary>UTC date and time of the last entity modification.</summary>
         public DateTime UpdatedOnUtc { get; set; }
 
         /// <summary>
@@ -52,47 +36,29 @@
         /// when updating the entity.
         /// </summary>
         public byte[] DataVersion { get; set; }
-        /// <summary>
-        /// The time the batch was commenced
-        /// </summary>
+        /// <summary>Time the batch was commenced.</summary>
         public DateTime? CommencedOn { get; set; }
-        /// <summary>
-        /// Who commenced the batch; this is null until the batch is commenced.
-        /// </summary>
+        /// <summary>Who commenced the batch; null until the batch is commenced.</summary>
         public int? CommencedById { get; set; }
         public virtual Employee CommencedBy { get; set; }
-        /// <summary>
-        /// The time the batch was first updated. We get this from the LDX XML.
-        /// </summary>
+        /// <summary>Time the batch was first updated, from the LDX XML.</summary>
         public DateTime? FirstEntryOn { get; set; }
-        /// <summary>
-        /// The time the batch was last updated. We get this from the LDX XML.
-        /// </summary>
+        /// <summary>Time the batch was last updated, from the LDX XML.</summary>
         public DateTime? LastEntryOn { get; set; }
-        /// <summary>
-        /// Owning item. Each measurement in the batch also carries its own ServiceOrderItemId.
-        /// </summary>
+        /// <summary>Owning item. Each measurement in the batch also carries its own ServiceOrderItemId.</summary>
         public int ServiceOrderItemId { get; set; }
         public virtual ServiceOrderItem ServiceOrderItem { get; set; }
+        /// <summary>Measurements in the batch; null until loaded or assigned.</summary>
         public virtual ICollection<Measurement> Measurements { get; set; }
-        /// <summary>
-        /// Virtual collections; they are null until loaded or assigned.
-        /// </summary>
+        /// <summary>Measurement sets in the batch; null until loaded or assigned.</summary>
         public virtual ICollection<MeasurementSet> MeasurementSets { get; set; }
 
-        /// <summary>
-        /// Metadata for the entity. A summary of some fields useful when querying for log data.
-        /// </summary>
-        public string GetMetadata()
-        {
-            // Log summary is just the item id.
-            return ServiceOrderItemId.ToString();
-        }
-
-        #region Static Functions
+        /// <summary>Summary used when querying for log data: just the service order item ID.</summary>
+        public string GetMetadata() => ServiceOrderItemId.ToString();
 
         /// <summary>
-        /// Create a new measurement batch entity
+        /// Creates a measurement batch that starts as Pending. Only the type, item and standard group
+        /// are filled in from the call; times, standard ID, titles and commencement fields are left unset.
         /// </summary>
         /// <param name="batchType">The type of batch, verification, calibration or constrained calibration</param>
         /// <param name="serviceOrderItemId">The service order item that the batch is being created for</param>
@@ -100,8 +66,6 @@
         /// <returns>An initialized measurement batch entity</returns>
         public static MeasurementBatch Create(MeasurementBatchType batchType, int serviceOrderItemId, string standardGroup = null)
         {
-            // New batches always start as Pending. Times, standard and commencement fields are
-            // left unset.
             return new MeasurementBatch
             {
                 BatchResult = MeasurementBatchResult.Pending,
@@ -110,16 +74,11 @@
                 StandardGroup = standardGroup
             };
         }
-        #endregion // Static Functions
 
         /// <summary>
-        /// Updates the type of the batch.
+        /// Updates only the type of the batch; the batch result and the measurements are left as they are.
         /// </summary>
-        /// <param name="type">The type.</param>
-        public void UpdateBatchType(MeasurementBatchType type)
-        {
-            // Changes only the type; the batch result and the measurements are left as they are.
-            BatchType = type;
-        }
+        /// <param name="type">The new batch type.</param>
+        public void UpdateBatchType(MeasurementBatchType type) => BatchType = type;
     }
 }
